When the maxDB backup cannot run, the dialog gives no reason. If the database environment variable is unset, dbmcli.exe is missing, or the current installation cannot be resolved, the marquee starts and the dialog closes again at once. The caller only sees that the backup failed. The early return logs nothing, and a failed lookup surfaces only as a logged exception. Missing prerequisites should be detected before the backup starts, named in the dialog and logged. Callers should also be able to read why any backup failed, so an administrator knows what to fix.

Today OK does five things without checking anything first. It hides both buttons, starts the marquee, launches the worker, sets the label and starts the timer. DoWork then reads the database environment variable. If it is empty, or if programs\pgm\dbmcli.exe is not under it, DoWork returns at once. The comment there admits that this early return logs nothing. ErrorDuringBackup is still at its initial true, RunWorkerCompleted stops the timer, and the form closes. The administrator sees a marquee flash and then a generic failure from the caller. The dialog never says which prerequisite is missing.

The installation lookup has the same weakness in another form. DoWork chains GetInstance().GetInstallation(VmsAdministration.InstallationGuid).EntityAgent.StartBackup in one expression. If the installation or its agent is missing, that chain probably throws. The catch block turns this into a log line with a message and stack trace, sets ErrorDuringBackup, and closes the form. Nothing in the outcome separates "no installation" from "the backup itself failed". The caller has only a bool to work with.

I want two outcomes. First, missing prerequisites are found while the dialog is still open and shown in its label, so the administrator reads the reason before the dialog disappears. Second, every failure path leaves a human-readable reason in a public field that callers may read. That covers a missing prerequisite, a non-OK Error from StartBackup, and an exception. Callers today check Cancel and ErrorDuringBackup and then delete TempDir. Those fields must behave exactly as before, so the reason lives in a new public FailureReason field next to them.

The checks go into one private static method, CheckPrerequisites. It returns null when a backup can start, or a sentence naming the first missing prerequisite. It tests, in order: the environment variable, the dbmcli.exe path built the same way DoWork built it, that GetInstallation returns an installation, and that this installation has an EntityAgent. The lookup sits inside a try/catch, so a throwing installation manager becomes a reason instead of an exception on the UI thread. The method touches no controls and no instance state, so both OkButton_Click and the worker can call it safely.

Why run the check on the UI thread at all, instead of only improving the early return in DoWork? Because the form closes unconditionally in RunWorkerCompleted. Any message the worker could show would vanish with the form. The only place a reason can be read in the dialog is before the worker starts. I also considered having the completion handler keep the form open on failure. That would change what the caller sees for a real backup error, which today always closes the dialog. I would rather not touch that path.

I still keep the check in DoWork. The environment or the installation could change between the click and the worker starting. The worker is also the path a test may drive directly. So DoWork calls CheckPrerequisites in place of its old inline test. On failure it logs " Backup not started. " plus the reason, stores the reason, keeps ErrorDuringBackup true and returns. This fixes the silent early return, and I reword that comment because "logs nothing" stops being true. The old local dbPath goes away. The StartBackup call reads the environment variable again itself, as it already does, so nothing else depended on the local.

In OkButton_Click, a failed check logs under nameof(OkButton_Click), stores FailureReason, writes the reason into label1, and hides the cancel button. OK stays visible. A private flag, _prerequisitesFailed, records this state, and the next OK press simply closes the form. The caller then sees Cancel false and ErrorDuringBackup true, the same pair it gets today when the worker bails out early. Its error handling and TempDir cleanup therefore run as before. The only visible difference is one extra press and an explanation.

Hiding cancel matters for that reason. If the administrator pressed Cancel after reading the reason, CancelButton_Click would set Cancel true, and the caller would treat a real failure as a user cancellation. Leaving only OK keeps the result honest.

I did not want to rename the button or add a third one. That would need a new resource string, and the file only uses resources it already has. For the same reason the new reason texts are plain English literals, like the existing log messages. They are not entries in TextResources. Localising them is a later step.

The other two failure paths also fill FailureReason. A non-OK result from StartBackup gives "The backup failed with error " plus the error value. The catch block gives "The backup failed. " plus ex.Message. Their log lines and the ErrorDuringBackup assignments stay as they are. After success FailureReason stays null, and it also stays null when the user cancels without pressing OK. The worker writes the field, but the caller reads it only after ShowDialog returns. That is after RunWorkerCompleted has run on the UI thread, so no extra synchronisation is needed.

Two examples make the difference concrete. Say the environment variable is unset. Today, OK starts the marquee, the worker returns immediately with no log entry, the form closes, and the caller gets ErrorDuringBackup true with no further detail. With the change, OK leaves the marquee off and the worker unstarted. The label reads "The database environment variable is not set.", an error is logged, and only OK remains. Pressing it closes the form with ErrorDuringBackup true, Cancel false, and FailureReason holding that sentence. Now say the prerequisites pass but StartBackup returns some non-OK error. The flow matches today exactly, timer and marquee included. The only addition is that FailureReason reads "The backup failed with error " followed by that value and a full stop.

There are some edge cases. The dbmcli.exe message includes the full path that was tested, which can be long. label1's size comes from the resource file, so a long path may wrap or clip, but the log always carries the full text. The _runtime comment still holds, because OK hides itself only when the backup actually starts, so a form still runs at most one backup. The EntityAgent null check assumes the property is a reference type, which the member-access chain in DoWork suggests, but this still has to be checked. I also update the class header, the ErrorDuringBackup summary and the OkButton_Click summary so they describe the check and the new field.

A test should pin down several things. A form whose worker hits a missing prerequisite ends with ErrorDuringBackup true and a non-null FailureReason. A successful run leaves FailureReason null and ErrorDuringBackup false, which keeps the existing assertion valid. Pressing OK twice after a failed check closes the form with Cancel still false. The existing test that expects ErrorDuringBackup false presumably sets up a valid environment and installation, so the added check should pass there unchanged.

@@ -3,7 +3,9 @@
  * VmsAdministration.InstallationGuid to write a zipped database backup, running that call on a
  * BackgroundWorker. Meanwhile a marquee bar runs, and a one-second UI timer advances an
  * elapsed-seconds counter that is shown in the label. The completion handler stops the timer and
- * closes the form. The outcome stays in the public ErrorDuringBackup and Cancel fields.
+ * closes the form. The outcome stays in the public ErrorDuringBackup and Cancel fields, and
+ * FailureReason explains any failure. Prerequisites are checked when OK is pressed, so a missing
+ * one is named in the label before any backup starts; the next OK press then closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,18 @@
   {
     /// <summary>
     /// Starts as true, so any path that never reaches the success branch reports failure. This
-    /// includes the early return when SolneDorDB or dbmcli.exe is missing.
+    /// includes a failed prerequisite check, before or inside the worker.
     /// </summary>
     public bool ErrorDuringBackup = true;
+    /// <summary>
+    /// Explains why the backup failed: a missing prerequisite, an error from the entity agent or
+    /// an exception. Stays null after success and after a cancel without pressing OK.
+    /// </summary>
+    public string FailureReason;
+    /// <summary>
+    /// True once OK found a missing prerequisite. The next OK press then closes the form.
+    /// </summary>
+    private bool _prerequisitesFailed;
     private static readonly ILogger Log = LoggerFactory.GetLogger(typeof (PerformMaxDBBackup));
     /// <summary>
     /// Windows Forms timer, so Tick runs on the UI thread and may set label1 directly.
@@ -64,12 +75,14 @@
     {
       try
       {
-        string dbPath = Environment.GetEnvironmentVariable("SolneDorDB");
-
-        // dbmcli.exe is only checked for here and is never run by this form. This early return
-        // logs nothing.
-        if (string.IsNullOrEmpty(dbPath) || !File.Exists(FileUtils.CombinePath(dbPath, "programs", "pgm", "dbmcli.exe")))
-        {
+        // The check is repeated here because the environment may change after OK was pressed.
+        // dbmcli.exe is only checked for and is never run by this form.
+        string reason = CheckPrerequisites();
+        if (reason != null)
+        {
+          Log.Error(nameof(BackupMaxDBBackgroundWorker_DoWork), " Backup not started. " + reason);
+          this.FailureReason = reason;
+          this.ErrorDuringBackup = true;
           return;
         }
 
@@ -88,6 +101,7 @@
         if (error != Error.OK)
         {
           Log.Error(nameof(BackupMaxDBBackgroundWorker_DoWork), " Error during backup. Error: " + error);
+          this.FailureReason = "The backup failed with error " + error + ".";
           this.ErrorDuringBackup = true;
         }
         else
@@ -98,6 +112,7 @@
       catch (Exception ex)
       {
         Log.Error(nameof(BackupMaxDBBackgroundWorker_DoWork), " Exception occured. " + ex.Message + " " + ex.StackTrace);
+        this.FailureReason = "The backup failed. " + ex.Message;
         this.ErrorDuringBackup = true;
       }
     }
@@ -115,12 +130,31 @@
     }
 
     /// <summary>
-    /// Hides both buttons so the backup cannot start twice or be cancelled mid-run. SetLabel runs
-    /// before the timer starts, so zero elapsed time shows at once rather than after the first
-    /// tick.
+    /// Checks the prerequisites first. If one is missing, the reason is logged and shown in the
+    /// label, the cancel button is hidden and the next OK press closes the form with
+    /// ErrorDuringBackup still true and Cancel false. Otherwise hides both buttons so the backup
+    /// cannot start twice or be cancelled mid-run. SetLabel runs before the timer starts, so zero
+    /// elapsed time shows at once rather than after the first tick.
     /// </summary>
     private void OkButton_Click(object sender, EventArgs e)
     {
+      if (this._prerequisitesFailed)
+      {
+        this.Close();
+        return;
+      }
+
+      string reason = CheckPrerequisites();
+      if (reason != null)
+      {
+        Log.Error(nameof(OkButton_Click), " Backup not started. " + reason);
+        this.FailureReason = reason;
+        this._prerequisitesFailed = true;
+        this.cancelButton.Visible = false;
+        this.label1.Text = reason;
+        return;
+      }
+
       this.okButton.Visible = false;
       this.cancelButton.Visible = false;
       this.progressBar1.Visible = true;
@@ -137,6 +171,45 @@
     private void SetLabel()
     {
       this.label1.Text = string.Format(TextResources.Resource1.DB_Performing_Backup, TimeSpan.FromSeconds(this._runtime));
+    }
+
+    /// <summary>
+    /// Returns null when a backup can be started, otherwise a text naming the first missing
+    /// prerequisite. Touches no controls, so both the UI thread and the worker may call it.
+    /// </summary>
+    private static string CheckPrerequisites()
+    {
+      string dbPath = Environment.GetEnvironmentVariable("SolneDorDB");
+      if (string.IsNullOrEmpty(dbPath))
+      {
+        return "The database environment variable is not set.";
+      }
+
+      string dbmcliPath = FileUtils.CombinePath(dbPath, "programs", "pgm", "dbmcli.exe");
+      if (!File.Exists(dbmcliPath))
+      {
+        return "The database tool " + dbmcliPath + " was not found.";
+      }
+
+      try
+      {
+        var installation = InstallationManager.GetInstance().GetInstallation(VmsAdministration.InstallationGuid);
+        if (installation == null)
+        {
+          return "The installation " + VmsAdministration.InstallationGuid + " was not found.";
+        }
+
+        if (installation.EntityAgent == null)
+        {
+          return "The installation " + VmsAdministration.InstallationGuid + " has no entity agent.";
+        }
+      }
+      catch (Exception ex)
+      {
+        return "The installation could not be read. " + ex.Message;
+      }
+
+      return null;
     }
 
     /// <summary>
